The SHORT-NAME prefix rule knows one reserved prefix, GEN3D_. A project that reserves more prefixes cannot have them checked, so names that break its own convention pass silently.

Let a rule set author hand over additional reserved prefixes when creating the rule, on top of GEN3D_. Matching stays exact and case-sensitive. An element gets at most one issue, naming the longest matching prefix, and the rule description lists every reserved prefix. A null or empty prefix is refused when the rule is created. A rule created without extra prefixes must behave and read as it does today.

The rule has a single prefix built into it, and it is built in more than once. The description passed to the base constructor spells out 'GEN3D_', the comparison in Apply spells it out again, and the number six, which is just the length of that text, appears in the length guard, in the test for an exact-length name and in the call to Remove. Nothing can be passed in, because the only constructor takes no arguments.

So a project that also reserves, say, PROJ_ gets no help from this rule. Take the SHORT-NAME PROJ_Pump. It has nine characters, so it passes the length guard, Remove(6) leaves PROJ_P, and that is compared with GEN3D_ and found different. No issue follows. Even with the literal in the comparison swapped for PROJ_, the cut at six characters would be wrong, since PROJ_ has five. The length and the text have to travel together.

What I want is a rule that holds a list of reserved prefixes, with GEN3D_ always in it, and that asks of each name whether any of them fits. The natural moment to supply the extras is construction, because the description is handed to the base class there. If prefixes could arrive later, the description might already be fixed and would no longer tell the truth about what is checked.

I keep the parameterless constructor as a real constructor and do not fold it into one with a params array. The rule set provider creates this rule with no arguments, and that call must go on compiling and giving the same rule. With both present, a call without arguments binds to the parameterless one, since C# prefers it over the expanded params form. The params constructor serves those who pass one or more prefixes.

Both lead to a private constructor that takes the finished list. That one step matters because the list is needed twice: for the description, which is an argument of the base call, and for the field that Apply reads. Preparing it once in a static helper, ahead of the base call, means both see the same content, and a bad argument is refused before the base constructor runs. The helper also copies the entries, so a caller who later alters the array does not alter the rule.

The alternative that suggests itself is a separate rule per prefix. I decide against it. The matching would be the same code again with other literals, and the registration would have to be repeated as well. Two instances of this class with different prefixes would not be better: they would carry the same id, Asam120, and a name matching both would probably be reported twice. One instance that knows the whole set avoids that.

For the match itself I use StartsWith with StringComparison.Ordinal. The explicit comparison is essential, because StartsWith with only a string argument compares by the current culture, whereas the present Equals is ordinal. With the ordinal form the separate length guard becomes unnecessary: a name shorter than the prefix simply does not start with it, and no Remove call is left that could throw on a short string.

For the rule as it is created today the outcome is the same. GEN3D_Pump is cut to GEN3D_ now and matches; under the new lines it starts with GEN3D_ and the helper returns GEN3D_. The bare name GEN3D_ takes the exact-length branch now and matches, and it starts with itself later. GEN3D has five characters, returns at the guard now, and yields null from the helper later. The lower-case gen3d_ReadData, for which an existing test expects no findings, matches neither before nor after.

With PROJ_ supplied, PROJ_Pump is tested against GEN3D_ first, which fails, then against PROJ_, which fits, so the helper returns PROJ_ and Apply goes on to raise the issue. The debug text is described as quoting the full SHORT-NAME and the matched prefix, and because the local variable keeps its name and now holds whichever prefix fitted, that remains true without touching the code that builds it.

Several prefixes can fit one name once there is a list. If someone reserves GEN3D_OLD_ beside the standard prefix, GEN3D_OLD_Pump begins with both. Reporting twice would be noise for one faulty name, so the helper returns a single answer, and I choose the longest. It is the most specific statement of what is wrong, and unlike taking the first hit it does not depend on the order in which the prefixes are handed over.

The description needs care, because a rule that flags PROJ_Pump while stating that only 'GEN3D_' is forbidden would mislead. With one prefix the helper produces exactly today's sentence, A SHORT-NAME shall not begin with the prefix 'GEN3D_'. With more it says that a name shall not begin with any of the prefixes, followed by each in quotes and separated by commas. The singular wording has to be kept character for character, since reports or tests may compare it.

An empty prefix must be refused. Every string starts with the empty string, so a stray empty entry would flag each named element the rule looks at. Ignoring it silently would hide a mistake in the rule set, so construction throws an ArgumentException instead, and a null entry is treated the same way. A null array gets an ArgumentNullException. Repeated entries, including GEN3D_ itself, are harmless and are merely dropped, so that the description names each prefix once.

The comments have to follow. The opening comment speaks of the exact text GEN3D_ and of taking the first six characters, and the constructor summary speaks of fixed texts; neither would be right any more. The remarks about Remove(6) go together with the code they explain. The set of element tags the rule is registered for is no part of this need, so the registration method stays out of it.

Tests should pin the unchanged side first: the default rule flags GEN3D_Pump and GEN3D_, passes GEN3D and gen3d_ReadData, and keeps its description word for word. Then, for a rule created with PROJ_ and GEN3D_OLD_, PROJ_Pump gives one issue, proj_Pump none, GEN3D_Pump still one, and GEN3D_OLD_Pump exactly one that names GEN3D_OLD_. Last come the description with all three prefixes in order, a repeated prefix listed once, and the exceptions for an empty entry and a null array.

@@ -1,8 +1,9 @@
 /*
- * Flags an ODX element whose SHORT-NAME begins with the exact text GEN3D_. Apply gets the name
+ * Flags an ODX element whose SHORT-NAME begins with a reserved prefix. GEN3D_ is always reserved,
+ * and a rule set can reserve further prefixes when it creates the rule. Apply gets the name
  * from GetShortName, which reads it from a VQualified element, or else from a VDtc, and returns
- * null for anything else. Apply takes the first six characters, compares them case-sensitively
- * with the prefix and publishes one Error issue on a match. RegisterInConfiguration adds the rule
+ * null for anything else. Apply compares the start of the name case-sensitively with every
+ * reserved prefix and publishes one Error issue on a match. RegisterInConfiguration adds the rule
  * to the configuration's rule list for each of a long set of element tags.
  */
 using System;
@@ -15,18 +16,41 @@
 {
     internal class Asam120 : Rule
     {
-        /// <summary>
-        /// Supplies the rule id, the Error level and the fixed texts that Apply copies into the
-        /// Issue it raises on a match.
+        private const string StandardPrefix = "GEN3D_";
+
+        // The standard prefix comes first, then the additional ones in the order they were given.
+        private readonly List<string> reservedPrefixes;
+
+        /// <summary>
+        /// Reserves the standard prefix only.
         /// </summary>
         internal Asam120()
+            : this(new List<string> { StandardPrefix })
+        {
+        }
+
+        /// <summary>
+        /// Reserves further prefixes on top of the standard one. They are matched exactly and
+        /// case-sensitively, so a separator such as the underscore has to be part of the prefix.
+        /// </summary>
+        internal Asam120(params string[] additionalPrefixes)
+            : this(CollectPrefixes(additionalPrefixes))
+        {
+        }
+
+        /// <summary>
+        /// Supplies the rule id, the Error level and the texts that Apply copies into the Issue it
+        /// raises on a match. Only the description depends on the reserved prefixes.
+        /// </summary>
+        private Asam120(List<string> reservedPrefixes)
             : base("Asam120",
                    IssueLevel.Error,
                    "SHORT-NAME violates prefix condition",
-                   "A SHORT-NAME shall not begin with the prefix 'GEN3D_'",
+                   DescribePrefixes(reservedPrefixes),
                    "SHORT-NAME cannot be evaluated properly",
                    "Correct SHORT-NAME prefix")                                                                                                   
         {
+            this.reservedPrefixes = reservedPrefixes;
         }
 
         public override void Apply(Context context)
@@ -45,29 +69,13 @@
                 return;
             }
 
-            string prefix = string.Empty;
-            // A name shorter than the six-character prefix can never match. Returning here also
-            // keeps Remove(6) below from throwing on a short string.
-            if (shortname.Length < 6)
-            {
-                return;
-            }
+            // A name shorter than a prefix never matches it, so no length check is needed here.
+            // Example: GEN3D_Pump gives GEN3D_, while GEN3D gives null.
+            string prefix = FindReservedPrefix(shortname);
  
-            // Remove(6) keeps only the first six characters, and a name of exactly six characters
-            // is already the whole prefix. Example: GEN3D_Pump gives GEN3D_, while GEN3D has five
-            // characters and returned above.
-            if (shortname.Length != 6)
-            {
-                prefix = shortname.Remove(6);
-            }
-            else
-            {
-                prefix = shortname;
-            }
-
-            // string.Equals compares ordinally and case-sensitively, so gen3d_Pump and GEN3D-Pump
-            // are not reported.
-            if (prefix.Equals("GEN3D_"))
+            // Null means that the name begins with none of the reserved prefixes. Otherwise one
+            // issue is raised, even if several of them fit.
+            if (prefix != null)
             {
                 // The debug text quotes both the full SHORT-NAME and the matched prefix. The issue
                 // is bound to the element's own file name and XPath.
@@ -79,6 +87,47 @@
 
         #region Helpers
         /// <summary>
+        /// Puts the standard prefix in front of the additional ones and drops repeats, so that the
+        /// description names each prefix once.
+        /// </summary>
+        private static List<string> CollectPrefixes(string[] additionalPrefixes)
+        {
+            if (additionalPrefixes == null)
+            {
+                throw new ArgumentNullException("additionalPrefixes");
+            }
+
+            List<string> prefixes = new List<string> { StandardPrefix };
+            foreach (string additionalPrefix in additionalPrefixes)
+            {
+                // Every name begins with the empty text, so an empty prefix would flag them all.
+                if (string.IsNullOrEmpty(additionalPrefix))
+                {
+                    throw new ArgumentException("A reserved prefix must not be null or empty.", "additionalPrefixes");
+                }
+
+                if (!prefixes.Contains(additionalPrefix))
+                {
+                    prefixes.Add(additionalPrefix);
+                }
+            }
+            return prefixes;
+        }
+
+        /// <summary>
+        /// Builds the rule description, which names every reserved prefix in quotes.
+        /// </summary>
+        private static string DescribePrefixes(List<string> prefixes)
+        {
+            string quoted = "'" + string.Join("', '", prefixes.ToArray()) + "'";
+            if (prefixes.Count == 1)
+            {
+                return "A SHORT-NAME shall not begin with the prefix " + quoted;
+            }
+            return "A SHORT-NAME shall not begin with any of the prefixes " + quoted;
+        }
+
+        /// <summary>
         /// The VQualified cast is tried first. The VDtc branch runs only when that cast fails, and
         /// any other element gets null.
         /// </summary>
@@ -96,6 +145,24 @@
                 return dtc.GetShortName();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the longest reserved prefix that the name begins with, or null if there is none.
+        /// The comparison is ordinal, so gen3d_Pump and GEN3D-Pump do not match GEN3D_.
+        /// </summary>
+        private string FindReservedPrefix(string shortname)
+        {
+            string match = null;
+            foreach (string candidate in reservedPrefixes)
+            {
+                if (shortname.StartsWith(candidate, StringComparison.Ordinal)
+                    && (match == null || candidate.Length > match.Length))
+                {
+                    match = candidate;
+                }
+            }
+            return match;
         }
         #endregion
 
